The six category submenus under Drawings in the chart's default context menu spell out the same construction for every entry, and only the drawing type changes from line to line. The types that make up a category are hard to read past that repetition, and a slip in one line is easy to miss. Please make each category read as a plain, ordered list of its drawing types, with the way an entry is built stated once. The menu itself must not change: same headings, same entries, same order, same commands behind them, and fresh items each time the menu is built.

The drawings submenu has six categories: horizontal lines, parallel channels, retracements and projections, Gann drawings, special lines and patterns. Each one fills its Items with a list initializer in which every line constructs a CreationDrawingChartCommand with this chart and a DrawingType, then calls ToNativeMenuItem with the chart's CommandProcessor. The categories hold seven, five, thirteen, four, three and thirteen entries, so the same expression is written forty-five times with only the enum member differing.

What matters in these blocks is which types belong to which category and in what order. At present that information is one word in the middle of a long line, surrounded by text that never varies. To see that Patterns holds both Abcd and XABCD, or that FibonacciBaseLine sits there and not among the retracements, I have to scan down a column of identical code. The repetition also gives every line its own chance to be wrong: an entry that passed some extra argument, or was wrapped differently, would look almost exactly like its neighbours.

The variation between entries is a single value, so the natural shape is a function from drawing types to menu items. I add a private method, CreateDrawingMenuItems, which takes the types as a params array, projects each one through the same constructor and the same ToNativeMenuItem call, and returns a List of NativeMenuItem. Each category then assigns Items from one call whose arguments are simply its types, in menu order.

I considered letting the helper build the whole category, heading included, since every block also sets Text from loc._ with a LocKey. That would save a little more, but it would hide the heading inside an argument list and tie the helper to how localized text is passed around. Keeping Text where it is leaves each category looking like every other NativeMenuItem initializer, with only the repetitive part replaced. It also means the helper's signature depends on nothing but DrawingType and NativeMenuItem.

Another option is a table that maps headings to arrays of types, with a loop that builds the categories. I don't want that here. The categories sit inside one larger initializer, and pulling them out would split the drawings submenu into two constructions that have to be joined again. Generating the entries from all values of the enum would be worse: the categories are a deliberate choice, and the existing comment says that a new DrawingType gets an entry only when someone adds it. That rule should stay.

Take the Gann category as an example. Today its initializer evaluates four expressions, for GannFan, GannSquare, GannBox and GannGrid, and adds the results to a new list in that order. With the helper, the array holds those four values in the same order, Select walks it from first to last, and ToList produces a list of four items, each from its own command bound to this chart. Special lines works the same way: InfoLine, TrendByAngle and AndrewsPitchfork give three items before and three after.

Timing is the one place where a projection could behave differently from an initializer, because Select is lazy. The ToList call inside the helper settles that: all commands are constructed and wrapped before the method returns, while the menu is being built, exactly as the initializers do now. Items also still receives a real, mutable List, so code that inserts into or removes from a category's items after the menu is built keeps working. No list is shared either, since every call to the helper allocates a new one with new commands. This matters because the chart assigns the result of GetDefaultChartMenu straight to a context menu's Items, so each menu has to own its entries.

The method can stay private. GetDefaultChartMenu is the member a derived chart would override, and its return value keeps the same type and content, so nothing outside the class needs to know about the helper. Chart is probably spread over several partial files, so it still has to be checked that none of them already declares a method with this name. The projection also needs System.Linq to be imported, which is probably the case already but is worth confirming at compile time.

One comment has to move with the code. The note at the top of the first category says a new DrawingType appears only when a CreationDrawingChartCommand for it is added to one of these lists, or to the additional elements submenu. After the change the category lists contain types and not commands, so that sentence would be wrong for them. I reword it so that a type is added to a category list, while the additional elements submenu still takes a command. That submenu mixes creation commands with other kinds of items, as far as I can tell, so a helper that returns a whole list does not suit it and I leave it alone.

The layout of the arguments deserves a little thought. One type per line would keep the vertical shape of today but would leave the long categories nearly as tall as they are now. I put up to four types on a row instead, so Patterns and the retracements take four rows each and the shorter categories take one or two. Reading left to right and then down gives the menu order, and the helper's summary states that the order of the arguments is the order of the items.

The real risk is transcription: a type dropped, doubled or swapped while the lists are condensed. The compiler catches a misspelled member but not a missing one. I therefore check each category against its present lines by count and by sequence, seven, five, thirteen, four, three and thirteen, paying attention to close pairs such as FibonacciChannel and FibonacciFans, SpeedResistanceLines and SpeedResistanceFan, or ElliottWave and ElliottWaveCorrection.

A useful test would build the default menu, find the drawings submenu and assert the ordered entries of each category, for instance that the first category starts with the TrendLine entry and ends with the ExtendedLine one. It should also build the menu twice and assert that the two results do not share item instances, which pins down the fresh-list behaviour. Such a test should pass both against the present code and after the change, since nothing a user of the menu can observe is meant to differ.

@@ -160,100 +160,56 @@
                     new NativeMenuItem()
                     {
                         // Each category's Text is a localized heading, and its items are grouped
-                        // by that heading only. A new DrawingType gets a menu entry only when a
-                        // CreationDrawingChartCommand for it is added to one of these lists, or to
-                        // the additional elements submenu below.
+                        // by that heading only. A new DrawingType gets a menu entry only when it is
+                        // added to one of these lists, or when a CreationDrawingChartCommand for it
+                        // is added to the additional elements submenu below.
                         Text = loc._(LocKey.LinesHorizontalLines),
-                        Items = new List<NativeMenuItem>()
-                        {
-                            new CreationDrawingChartCommand(this, DrawingType.TrendLine).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.TrendSegment).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.RayLine).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.HorizontalLine).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.HorizontalRayLine).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.VerticalLine).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.ExtendedLine).ToNativeMenuItem(this.CommandProcessor),
-                        }
+                        Items = this.CreateDrawingMenuItems(
+                            DrawingType.TrendLine, DrawingType.TrendSegment, DrawingType.RayLine, DrawingType.HorizontalLine,
+                            DrawingType.HorizontalRayLine, DrawingType.VerticalLine, DrawingType.ExtendedLine)
 
                     },
                     new NativeMenuItem()
                     {
                         Text = loc._(LocKey.ParallelChannels),
-                        Items = new List<NativeMenuItem>()
-                        {
-                            new CreationDrawingChartCommand(this, DrawingType.ParallelChannel).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.ParallelLines).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.ParallelRegression).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.ParallelStdDev).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.BollingerBand).ToNativeMenuItem(this.CommandProcessor), 
-                        }
+                        Items = this.CreateDrawingMenuItems(
+                            DrawingType.ParallelChannel, DrawingType.ParallelLines, DrawingType.ParallelRegression, DrawingType.ParallelStdDev,
+                            DrawingType.BollingerBand)
 
                     },
                     new NativeMenuItem()
                     {
                         Text = loc._(LocKey.RetracementsProjections),
-                        Items = new List<NativeMenuItem>()
-                        {
-                            new CreationDrawingChartCommand(this, DrawingType.LineFan).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.FibonacciRetracement).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.FibonacciExtension).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.GartleyPattern).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.FibonacciArcs).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.FibonacciChannel).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.FibonacciTimeZones).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.FibonacciFans).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.SpeedResistanceLines).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.SpeedResistanceFan).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.LinearRegressionChannel).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.StandardDeviationChannel).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.RaffRegression).ToNativeMenuItem(this.CommandProcessor),
-
-                        }
+                        Items = this.CreateDrawingMenuItems(
+                            DrawingType.LineFan, DrawingType.FibonacciRetracement, DrawingType.FibonacciExtension, DrawingType.GartleyPattern,
+                            DrawingType.FibonacciArcs, DrawingType.FibonacciChannel, DrawingType.FibonacciTimeZones, DrawingType.FibonacciFans,
+                            DrawingType.SpeedResistanceLines, DrawingType.SpeedResistanceFan, DrawingType.LinearRegressionChannel, DrawingType.StandardDeviationChannel,
+                            DrawingType.RaffRegression)
 
                     },
                     new NativeMenuItem()
                     {
                         Text = loc._(LocKey.GannDrawings),
-                        Items = new List<NativeMenuItem>()
-                        {
-                            new CreationDrawingChartCommand(this, DrawingType.GannFan).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.GannSquare).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.GannBox).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.GannGrid).ToNativeMenuItem(this.CommandProcessor),
-                        }
+                        Items = this.CreateDrawingMenuItems(
+                            DrawingType.GannFan, DrawingType.GannSquare, DrawingType.GannBox, DrawingType.GannGrid)
                         
                     },
                     new NativeMenuItem()
                     {
                         
                         Text = loc._(LocKey.SpecialLines),
-                        Items = new List<NativeMenuItem>()
-                        {
-                            new CreationDrawingChartCommand(this, DrawingType.InfoLine).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.TrendByAngle).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.AndrewsPitchfork).ToNativeMenuItem(this.CommandProcessor),
-                        }
+                        Items = this.CreateDrawingMenuItems(
+                            DrawingType.InfoLine, DrawingType.TrendByAngle, DrawingType.AndrewsPitchfork)
 
                     },
                     new NativeMenuItem()
                     {
                         Text = loc._(LocKey.Patterns),
-                        Items = new List<NativeMenuItem>() 
-                        {
-                            new CreationDrawingChartCommand(this, DrawingType.GannPatterns).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.ElliottWave).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.ElliottWaveCorrection).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.Abcd).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.Head_Shoulders).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.Butterfly).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.FibonacciBaseLine).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.Pentagon).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.XABCD).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.Thompson).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.Camel).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.ThreeDrives).ToNativeMenuItem(this.CommandProcessor),
-                            new CreationDrawingChartCommand(this, DrawingType.FiveZero).ToNativeMenuItem(this.CommandProcessor),
-                        }
+                        Items = this.CreateDrawingMenuItems(
+                            DrawingType.GannPatterns, DrawingType.ElliottWave, DrawingType.ElliottWaveCorrection, DrawingType.Abcd,
+                            DrawingType.Head_Shoulders, DrawingType.Butterfly, DrawingType.FibonacciBaseLine, DrawingType.Pentagon,
+                            DrawingType.XABCD, DrawingType.Thompson, DrawingType.Camel, DrawingType.ThreeDrives,
+                            DrawingType.FiveZero)
                     },
                     new NativeMenuSeparator(),
                     new RemoveMultipleDrawingsChartCommand(this,false).ToNativeMenuItem(this.CommandProcessor),
@@ -349,5 +305,12 @@
             // entries before the menu is shown.
             return result;
         }
+
+        /// <summary>
+        /// Builds a new list with one drawing creation item per given type. The order of the
+        /// arguments is the order of the items in the menu.
+        /// </summary>
+        private List<NativeMenuItem> CreateDrawingMenuItems(params DrawingType[] drawingTypes) =>
+            drawingTypes.Select(type => new CreationDrawingChartCommand(this, type).ToNativeMenuItem(this.CommandProcessor)).ToList();
     }
 }
